The receiver gathers streaming statistics (maximum latency between packets, maximum characters read from the low-level buffer, peak packet-buffer occupancy) but never reports or exposes them, so they cannot be used to diagnose a failure. It also keeps its timestamp baseline and peaks across Stop and Start. Because it is a singleton, a restarted collection is compared with the last packet of the previous session and reports a false timestamp skip. Wanted: statistics scoped to each streaming session, including skipped packets and decryption errors, readable as a snapshot and quoted in the buffer-full failure message.

Today the receiver keeps three running peaks in `MaintainBufferStatistics`: `maxLatency`, `maxCharsReadInLowLevelBuffer` and `unprocessedPacketsInPacketBuffer`. Each packet updates them before the decryption-error check. Nothing reads them back. They are private, no member exposes them, and none of the fatal messages quote them. These are exactly the numbers someone needs when the packet buffer overflows: was the consumer slow, or did the line reader fall behind? At present they are collected and then thrown away.

The second problem is lifetime. `previousHardwareTimestampIn10Milliseconds` is set to -1 only by its field initializer, and the peaks start at their defaults only once. `DoStart` resets `isFirstProcess`, so the streaming start time and the latency baseline are seeded again on every run, but nothing else is. The factory registers the receiver with `RegisterSingleton`, so the same instance serves every collection. Take a first session that ends with hardware timestamp 5000, then a `Stop` and a new `Start` whose first stream packet carries 0. The check `hardwareTimestampIn10Milliseconds != previousCopy + 1` compares 0 with 5001. It logs "Timestamp skipped. Previous = 50.00,Current = 0.00." and, with `ThrowOnPacketCommunicationFailure` set, throws on the very first packet of a healthy session. The peaks also carry over, so a large latency from one run hides the true figures of the next.

I will treat one Start-to-next-Start span as a session. A private reset runs at the top of `Start`, before `lineReader.Start()` and before `StartCollection` is written, so no packet of the new session can arrive before the baseline goes back to -1 and the counters go back to zero. I reset in `Start` rather than in `Stop` on purpose. The figures then stay readable after `Stop`, which is when someone wants to look at them, and they are cleared only when a new session begins. Resetting inside `DoStart` would also work, but it runs on the loop's thread after `StartCollection` has already been written, so a reader of the snapshot could briefly see the old session's numbers next to new traffic.

Besides the three existing peaks, the session records stream packets received, query responses received, decryption errors, packets skipped and timestamp discontinuities. Skipped packets and discontinuities are different things. A forward gap from 499 to 502 counts as one discontinuity and two skipped packets (500 and 501). A repeated or backward timestamp, say 501 after 501, is one discontinuity and adds nothing to skipped packets, because no tick is known to be missing. The first packet of a session counts against the reset baseline of -1. A first value of 0 counts as neither, and a first value of 5 counts as one discontinuity and five skipped packets, which matches what the existing comment already says about first values other than 0.

The counting must happen before any throw, or the failure that ends a session would be missing from its own statistics. For stream packets I record right after `previousHardwareTimestampIn10Milliseconds` is replaced and before the skip check, which may throw. For decryption errors I increment at the top of the error branch, before either the throw or the silent return. For query responses I count before `ThrowIfExtraQueryResponsesReceived`, so an extra response that trips the protocol check is still counted as received. This follows the reasoning of the existing comment that statistics are updated before the error check.

The snapshot is read from another thread while the loop in `DoStart` keeps updating, and a `TimeSpan` together with several `long` counters cannot be read consistently without help. I add a private lock object. Every update to the peaks and counters goes through it, and so do the reset and the public `Statistics` property, which copies the values into an immutable `LoggingDataReceiverStatistics` instance. I considered `Interlocked` on each counter. It would still give a torn snapshot, with a stream count from one packet and a latency peak from the next, and the lock is cheap next to a line read. The latency arithmetic and `previousDataReceivedDateTime` stay outside the lock. Only the loop touches them, and the reset leaves them to `isFirstProcess` as before.

`ILoggingDataReceiver` lives elsewhere, and changing its shape is not part of this task, so the snapshot is a property on the concrete class. Since the container hands out a single instance, code that needs the figures can probably reach them through that instance. The new type sits in the same file and namespace because it exists only to describe this receiver's sessions.

To make the figures useful without anyone polling them, the buffer-full failure quotes them. `ThrowIfPacketStreamBufferFull` keeps its existing text, "Packet buffer (size = N) full at <time>.", and appends a space and a formatted summary: stream packets, query responses, decryption errors, skipped packets, discontinuities, max latency in whole milliseconds, max characters read, and max unprocessed packets. The same text goes to `logger.Fatal` and into the `InstrumentCommunicationException`, so the exception message gets longer. Callers that match on the start of that message still match. The one message a caller is known to compare exactly is `ExceptionOccurred`, which `LoggingCommunicator` compares against the query response, and that constant and the place that queues it stay untouched. The summary is built from the `Statistics` property outside any lock, so no nested locking is involved. The lock is re-entrant anyway.

I leave the skip message in `LogTimestampSkippedError` and the decryption-error message alone. Their texts are unchanged, and the new counters carry the extra information instead. `StartCollection 0` and `StopCollection` are written exactly as before, and the order of operations in `Start` changes only by the reset that runs first.

The comment on `previousHardwareTimestampIn10Milliseconds` says it "starts at -1". That now holds at every `Start`, not once for the life of the object, so I rewrite the comment to say so and to explain that resetting keeps a restarted session from being compared with the previous one. The field initializer stays, so code that runs before any `Start` behaves as it does now.

With the restart example above, the new code resets the baseline to -1 before the second `StartCollection`. The first packet, 0, satisfies 0 == -1 + 1, so nothing is logged and nothing is thrown, and the snapshot shows one stream packet with zero discontinuities. In a session that sees 498, 499, 502 with throwing disabled, the current code logs one skip and keeps no count. The new code logs the same single skip and the snapshot shows two skipped packets and one discontinuity.

Tests should cover three things. A Stop/Start cycle on one instance, where the second session begins at timestamp 0, must produce no skip and no exception. A forward gap must add the number of missing ticks, while a repeated timestamp adds a discontinuity only. A buffer-full failure must carry the original prefix followed by the statistics summary. Two smaller cases are also worth a test. A decryption error with throwing disabled must still increment the error count even though the packet is dropped. A snapshot taken after `Stop` must still hold the session's figures until the next `Start`.

@@ -26,16 +26,44 @@
         private readonly ILogger logger;
         private readonly ILineReader lineReader;
         /// <summary>
-        /// Starts at -1 so that a first stream packet with hardware timestamp 0 counts as
-        /// contiguous (-1 + 1 = 0); any other first value is reported as a skip.
+        /// Reset to -1 at every Start so that a first stream packet with hardware timestamp 0 counts as
+        /// contiguous (-1 + 1 = 0); any other first value is reported as a skip. Resetting also keeps a
+        /// restarted session from being compared with the last packet of the previous session.
         /// </summary>
         private long previousHardwareTimestampIn10Milliseconds = -1;
         private bool isFirstProcess;
         private DateTime startStreamingDateTime;
         private DateTime previousDataReceivedDateTime;
+        private readonly object statisticsLock = new object();
         private TimeSpan maxLatency;
         private int maxCharsReadInLowLevelBuffer;
         private int unprocessedPacketsInPacketBuffer;
+        private long streamPacketsReceived;
+        private long queryResponsesReceived;
+        private long decryptionErrors;
+        private long packetsSkipped;
+        private long timestampDiscontinuities;
+
+        /// <summary>
+        /// Gets a snapshot of the statistics collected since the last <see cref="Start" />.
+        /// The snapshot stays available after <see cref="Stop" /> until the next start.
+        /// </summary>
+        public LoggingDataReceiverStatistics Statistics
+        {
+            get {
+                lock (statisticsLock) {
+                    return new LoggingDataReceiverStatistics(
+                        maxLatency,
+                        maxCharsReadInLowLevelBuffer,
+                        unprocessedPacketsInPacketBuffer,
+                        streamPacketsReceived,
+                        queryResponsesReceived,
+                        decryptionErrors,
+                        packetsSkipped,
+                        timestampDiscontinuities);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingDataReceiver" /> class.
@@ -73,6 +101,9 @@
         /// </summary>
         public override void Start()
         {
+            // Statistics and the timestamp baseline belong to one streaming session; they are
+            // cleared before anything of the new session can arrive.
+            ResetSession();
             // The line reader is started before StartCollection is written, so the first streamed
             // lines are not missed.
             lineReader.Start();
@@ -136,6 +167,10 @@
             MaintainBufferStatistics(packet);
 
             if (packet.DecryptedResponse.Error != null) {
+                lock (statisticsLock) {
+                    decryptionErrors++;
+                }
+
                 string message = LogDecryptionError(packet);
                 if (vsmControllerConfiguration.ThrowOnPacketCommunicationFailure) {
                     throw new InstrumentCommunicationException("PrisaDex737", message);
@@ -154,6 +189,9 @@
                 // is compared with the new value, and a single gap is reported once.
                 previousHardwareTimestampIn10Milliseconds = hardwareTimestampIn10Milliseconds;
 
+                // Counted before the check below may throw, so the failing packet is included.
+                RecordStreamPacket(hardwareTimestampIn10Milliseconds, previousCopy);
+
                 // Consecutive packets must differ by exactly one 10 ms tick; for example, 499
                 // followed by 501 is reported as a skip of one packet.
                 if (hardwareTimestampIn10Milliseconds != previousCopy + 1) {
@@ -171,6 +209,10 @@
             else {
                 // Only one query response may be outstanding at a time; a second one arriving
                 // before the first is taken is treated as a protocol failure.
+                lock (statisticsLock) {
+                    queryResponsesReceived++;
+                }
+
                 ThrowIfExtraQueryResponsesReceived();
                 queryResponseQueue.Add(packet.DecryptedResponse.DecryptedText, CancellationToken);
             }
@@ -189,7 +231,8 @@
             // queued.
             if (packetStreamQueue.Count >= vsmControllerConfiguration.PacketBufferSize) {
                 var message = $"Packet buffer (size = {vsmControllerConfiguration.PacketBufferSize}) " +
-                              $"full at {DateTime.Now:G}.";
+                              $"full at {DateTime.Now:G}. " +
+                              FormatStatistics(Statistics);
                 logger.Fatal(message);
                 throw new InstrumentCommunicationException("PrisaDex737", message);
             }
@@ -218,17 +261,65 @@
                 packet.DecryptedResponse.DepartureArrivalDateTime - previousDataReceivedDateTime;
             previousDataReceivedDateTime = packet.DecryptedResponse.DepartureArrivalDateTime;
 
-            if (latency > maxLatency) {
-                maxLatency = latency;
-            }
-
-            if (packet.NumberOfCharsReadInLowLevelBuffer > maxCharsReadInLowLevelBuffer) {
-                maxCharsReadInLowLevelBuffer = packet.NumberOfCharsReadInLowLevelBuffer;
-            }
-
-            if (packetStreamQueue.Count > unprocessedPacketsInPacketBuffer) {
-                unprocessedPacketsInPacketBuffer = packetStreamQueue.Count;
-            }
+            // The lock lets the Statistics snapshot be taken from another thread while this loop
+            // keeps updating the peaks.
+            lock (statisticsLock) {
+                if (latency > maxLatency) {
+                    maxLatency = latency;
+                }
+
+                if (packet.NumberOfCharsReadInLowLevelBuffer > maxCharsReadInLowLevelBuffer) {
+                    maxCharsReadInLowLevelBuffer = packet.NumberOfCharsReadInLowLevelBuffer;
+                }
+
+                if (packetStreamQueue.Count > unprocessedPacketsInPacketBuffer) {
+                    unprocessedPacketsInPacketBuffer = packetStreamQueue.Count;
+                }
+            }
+        }
+
+        private void ResetSession()
+        {
+            lock (statisticsLock) {
+                previousHardwareTimestampIn10Milliseconds = -1;
+                maxLatency = TimeSpan.Zero;
+                maxCharsReadInLowLevelBuffer = 0;
+                unprocessedPacketsInPacketBuffer = 0;
+                streamPacketsReceived = 0;
+                queryResponsesReceived = 0;
+                decryptionErrors = 0;
+                packetsSkipped = 0;
+                timestampDiscontinuities = 0;
+            }
+        }
+
+        private void RecordStreamPacket(long currentTimestamp, long previousTimestamp)
+        {
+            lock (statisticsLock) {
+                streamPacketsReceived++;
+                if (currentTimestamp != previousTimestamp + 1) {
+                    timestampDiscontinuities++;
+                }
+
+                // A forward gap counts the ticks that never arrived; for example, 499 followed by
+                // 502 counts two skipped packets. A repeated or backward timestamp is only a
+                // discontinuity.
+                if (currentTimestamp > previousTimestamp + 1) {
+                    packetsSkipped += currentTimestamp - previousTimestamp - 1;
+                }
+            }
+        }
+
+        private static string FormatStatistics(LoggingDataReceiverStatistics statistics)
+        {
+            return $"Stream packets = {statistics.StreamPacketsReceived}, " +
+                   $"query responses = {statistics.QueryResponsesReceived}, " +
+                   $"decryption errors = {statistics.DecryptionErrors}, " +
+                   $"skipped packets = {statistics.PacketsSkipped}, " +
+                   $"timestamp discontinuities = {statistics.TimestampDiscontinuities}, " +
+                   $"max latency = {statistics.MaxLatency.TotalMilliseconds:F0} ms, " +
+                   $"max chars read in low level buffer = {statistics.MaxCharsReadInLowLevelBuffer}, " +
+                   $"max unprocessed packets in packet buffer = {statistics.MaxUnprocessedPacketsInPacketBuffer}.";
         }
 
         private string LogTimestampSkippedError(long currentTimestamp, long previousTimeStamp)
@@ -243,4 +334,57 @@
             return message;
         }
     }
+
+    /// <summary>
+    /// Represents a snapshot of the statistics a <see cref="LoggingDataReceiver" /> collects during
+    /// one streaming session.
+    /// </summary>
+    public sealed class LoggingDataReceiverStatistics {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingDataReceiverStatistics" /> class.
+        /// </summary>
+        public LoggingDataReceiverStatistics(
+            TimeSpan maxLatency,
+            int maxCharsReadInLowLevelBuffer,
+            int maxUnprocessedPacketsInPacketBuffer,
+            long streamPacketsReceived,
+            long queryResponsesReceived,
+            long decryptionErrors,
+            long packetsSkipped,
+            long timestampDiscontinuities)
+        {
+            MaxLatency = maxLatency;
+            MaxCharsReadInLowLevelBuffer = maxCharsReadInLowLevelBuffer;
+            MaxUnprocessedPacketsInPacketBuffer = maxUnprocessedPacketsInPacketBuffer;
+            StreamPacketsReceived = streamPacketsReceived;
+            QueryResponsesReceived = queryResponsesReceived;
+            DecryptionErrors = decryptionErrors;
+            PacketsSkipped = packetsSkipped;
+            TimestampDiscontinuities = timestampDiscontinuities;
+        }
+
+        /// <summary>Gets the largest gap between two successive packet arrivals.</summary>
+        public TimeSpan MaxLatency { get; }
+
+        /// <summary>Gets the largest number of chars read in the low level buffer for one line.</summary>
+        public int MaxCharsReadInLowLevelBuffer { get; }
+
+        /// <summary>Gets the largest number of packets waiting in the packet buffer.</summary>
+        public int MaxUnprocessedPacketsInPacketBuffer { get; }
+
+        /// <summary>Gets the number of stream packets received.</summary>
+        public long StreamPacketsReceived { get; }
+
+        /// <summary>Gets the number of query responses received.</summary>
+        public long QueryResponsesReceived { get; }
+
+        /// <summary>Gets the number of packets that failed to decrypt.</summary>
+        public long DecryptionErrors { get; }
+
+        /// <summary>Gets the number of 10 ms ticks missing from forward timestamp gaps.</summary>
+        public long PacketsSkipped { get; }
+
+        /// <summary>Gets the number of stream packets whose timestamp did not follow the previous one.</summary>
+        public long TimestampDiscontinuities { get; }
+    }
 }
